When constructing a single-file handler fails, the exception says little about what went wrong. A blank argument puts a whole sentence where the parameter name belongs. A path that cannot be built does not say which values were used. A default payload that cannot be saved produces a message naming a step that doesn't exist, with no file, no reason the default was needed and no pointer to the error log. Each failure should identify the argument, values or file involved. Exception types that callers may already catch must keep working, and successful construction must behave as it does today.

All of these failures happen inside the constructor, so the caller never gets an object back. Whatever the exception carries is all the caller has to work with, and at the moment it carries very little. I want each way construction can fail to explain itself, without changing when it fails.

The argument checks have a plain mistake. ArgumentNullException with a single string treats that string as the parameter name, not as the message. With fileExtension set to "", the present code gives a ParamName of "fileExtension cannot be null, empty, or white space", while the message opens with the runtime's generic text about a null value. With the two-argument form, ParamName becomes "fileExtension" and the sentence becomes the message, followed by the parameter name as the runtime formats it. The same applies to directoryPath, fileName and defaultPayload.

A blank string is not really null, so ArgumentException would arguably fit the first three checks better. I am leaving the type alone. A caller that catches ArgumentNullException today would stop catching those cases, and the fault here is the swapped text, not the type. The order of the checks also stays, so a call with several bad arguments still reports the same one first.

The path is built by Path.Combine with no handling around it. On runtimes that reject illegal characters there, such as .NET Framework, a fileName of "a|b" raises an ArgumentException that does not say which of the three values was at fault. I will catch that and throw an ArgumentException quoting directoryPath, fileName and fileExtension, with the first exception kept as the inner one. Checking characters up front with my own list would be the other route, but it could refuse values that the running platform accepts. Letting Path.Combine decide means nothing that works now starts to fail, and on newer runtimes that accept such characters the catch simply never runs.

The last failure is the least helpful. When the default payload cannot be saved, the message is "PerformInitialLoad failed. Could not save default payload", but the method doing the work is called LoadInitialPayload. It also leaves out the file, and it hides a distinction the code already makes: either the file was missing or empty, or it existed and would not load. The second case matters more to whoever reads the message, because an existing file was about to be replaced by the default.

LoadInitialPayload knows which branch it took, so it can pass a short reason on to SetDefaultPayloadAndSaveToFile, and the log path travels the same way from the constructor argument. With directoryPath "C:\Data", fileName "Default" and fileExtension "xml", a missing file and a failed save will give a message saying that the file was missing or empty and that the default payload could not be saved to 'C:\Data\Default.xml', then the log location. A file that exists but does not load gives the other reason. The type remains Exception, since SaveFile only returns false and does not tell me enough to choose a narrower one.

I considered putting the underlying cause straight into that message. SaveFile reports only a bool, and the detail probably ends up in the log written by the base class, which receives the same exceptionLogPath. Pointing there is the safe choice. I word it as something the log may explain, because whether every failed save is logged still has to be checked in the base class. I would rather not keep the log path in a field, because only the initial load needs it.

Tests should pin ParamName for each of the four arguments, and the quoted values plus the inner exception for an illegal path on a runtime that rejects one. Two more should force SaveFile to fail, one with no file present and one with an unloadable file, and check that the message holds the path, the right reason and the log location. A normal construction, with a loadable file or a default that saves, should still complete without throwing.

@@ -4,7 +4,8 @@
  * builds the path and creates the save command. It then loads the file, or falls back to the
  * default payload, which it writes straight back to disk. LoadFile and SaveFile both go through
  * the base class's load and save routines, which return false while another load or save on the
- * same object is in progress.
+ * same object is in progress. Exceptions thrown by the constructor name the argument at fault, the
+ * values the path was built from, or the file and the error log.
  */
 using Belrador.MVVM.Commands;
 using System;
@@ -21,48 +22,61 @@
         public BelradorXMLSingleFileHandler(TPayLoad defaultPayload, string fileExtension, string directoryPath, string fileName = "Default", string exceptionLogPath = @"C:\ZennoNor\Data\ErrorLogs\BelradorXMLFileHandlerErrorLog.txt") : base(exceptionLogPath)
         {
             if (string.IsNullOrWhiteSpace(fileExtension))
-                throw new ArgumentNullException("fileExtension cannot be null, empty, or white space");
+                throw new ArgumentNullException(nameof(fileExtension), "fileExtension cannot be null, empty, or white space");
             if (string.IsNullOrWhiteSpace(directoryPath))
-                throw new ArgumentNullException("directoryPath cannot be null, empty, or white space");
+                throw new ArgumentNullException(nameof(directoryPath), "directoryPath cannot be null, empty, or white space");
             if (string.IsNullOrWhiteSpace(fileName))
-                throw new ArgumentNullException("fileName cannot be null, empty, or white space");
+                throw new ArgumentNullException(nameof(fileName), "fileName cannot be null, empty, or white space");
             if (defaultPayload == null)
-                throw new ArgumentNullException("defaultPayload cannot be null");
+                throw new ArgumentNullException(nameof(defaultPayload), "defaultPayload cannot be null");
 
             _FileExtension = fileExtension;
             _DirectoryPath = directoryPath;
             _FileName = fileName;
             // The directory and file name are joined with a separator where one is needed.
-            _FilePath = System.IO.Path.Combine(_DirectoryPath, $"{_FileName}.{_FileExtension}");
+            try
+            {
+                _FilePath = System.IO.Path.Combine(_DirectoryPath, $"{_FileName}.{_FileExtension}");
+            }
+            catch (ArgumentException ex)
+            {
+                // Some runtimes reject illegal characters here without saying which value held
+                // them, so all three are quoted.
+                throw new ArgumentException($"Could not build a file path from directoryPath '{_DirectoryPath}', fileName '{_FileName}' and fileExtension '{_FileExtension}'", ex);
+            }
 
             SaveFileCommand = new BelradorCommand(param => SaveFileCommandExecute(param), param => SaveFileCanExecute(param), true);
 
             // Subclass overrides of the payload hooks run here, before that subclass's own
             // constructor body.
-            LoadInitialPayload(defaultPayload);
+            LoadInitialPayload(defaultPayload, exceptionLogPath);
         }
 
         #region Methods
-        private void SetDefaultPayloadAndSaveToFile(TPayLoad defaultPayload)
+        private void SetDefaultPayloadAndSaveToFile(TPayLoad defaultPayload, string reason, string exceptionLogPath)
         {
             SetDefaultPayload(defaultPayload);
 
-            // If the default payload cannot be saved, construction throws.
+            // If the default payload cannot be saved, construction throws. The caller then has no
+            // object to ask for the cause, so the message says why the default was needed, which
+            // file could not be written and where the error log is.
             if (!SaveFile())
-                throw new Exception("PerformInitialLoad failed.  Could not save default payload");
+                throw new Exception(
+                    $"Initial load failed.  {reason}, and the default payload could not be saved to '{_FilePath}'.  " +
+                    $"The error log at '{exceptionLogPath}' may say why");
         }
 
-        private void LoadInitialPayload(TPayLoad defaultPayload)
+        private void LoadInitialPayload(TPayLoad defaultPayload, string exceptionLogPath)
         {
             // A file that is missing or empty counts as absent; a file that exists but fails to
             // load is replaced by the default.
             if (DoesFileExist(_FilePath))
             {
                 if (!LoadFile())
-                    SetDefaultPayloadAndSaveToFile(defaultPayload);
+                    SetDefaultPayloadAndSaveToFile(defaultPayload, "The existing file could not be loaded", exceptionLogPath);
             }
             else
-                SetDefaultPayloadAndSaveToFile(defaultPayload);
+                SetDefaultPayloadAndSaveToFile(defaultPayload, "The file was missing or empty", exceptionLogPath);
         }
         #endregion
 
